A category record says whether the server has it, through IsAddedServer, but not whether the server still has the same values. Once a record loaded from the server is edited locally, nothing tells it apart from an untouched one, so a caller must resend everything or risk leaving edits behind. Callers should be able to list the stored categories with something still to send, see which values differ on a record, and take local edits back. Setting IsAddedServer to true should count as being in step. The serialized shape and existing calls must stay as they are.

The record has one piece of sync state, IsAddedServer, and its setter only stores the boolean. The eleven-argument constructor sets it to true because those rows come from the server, and the twelve-argument one takes it from the caller. That answers whether the server knows this category. It does not answer whether the server knows these values, and the second question is the one that matters as soon as somebody edits a category.

The store makes this easy to run into. SetInventoryCategory keeps the caller's object itself, so an edit to that object shows up in the list without any further call. That is convenient for display, but the list gets no moment at which it could notice the edit. The previous value is overwritten, and nothing keeps a copy to compare against.

Take a row built with the eleven-argument constructor: CategoryID 5, VirtualName "Drinks", IsShowOnWeb null. Someone then assigns "Cold drinks" to VirtualName. Today IsAddedServer is still true, exactly as it was before the edit, and "Drinks" is gone. With the new lines the record still says IsAddedServer true, but IsUnsent gives true, GetUnsentMembers gives a list holding just "VirtualName", and RevertUnsentChanges puts "Drinks" back. If the caller sends the row and assigns true to IsAddedServer instead, the list of members is empty again.

The second case is a record built locally with isAddedServer false. The server has none of it, so there is nothing to compare with. I treat every member as unsent there, which means GetUnsentMembers returns all eleven names and RevertUnsentChanges returns false without touching anything. That way a caller looking for work to send gets new and edited records from one question, and can still read IsAddedServer to choose between an insert and an update.

The approach is to remember the values the server holds and compare on demand. When IsAddedServer is set to true the record keeps a MemberwiseClone of itself in syncedValues. The tracked members are integers, booleans, dates and strings, so a shallow copy is a true snapshot. The field is cleared before cloning, so a snapshot never holds an older snapshot and the cost stays at one extra object per record.

The obvious alternative is a dirty flag raised in every setter. That touches eleven setters, and a twelfth property added later would be silently untracked in a place nobody looks. It also reports a change when a value is edited and then typed back, unless each setter stores its original too. Comparing with a snapshot gets that case right for free: "Drinks" to "Cold drinks" and back to "Drinks" is not a change.

Another option is to compare inside SetInventoryCategory, between the entry being replaced and the one arriving. It fails on the most natural use. If the caller edits the stored object and passes it back, old and new are the same object and no difference can be found. So the snapshot has to live with the record and not with the list.

Comparing, naming and restoring all need the same set of members, and three hand-kept sequences would drift apart. I keep one table, trackedMembers, with a name, a reader and a copier for each member. Plain string names and delegates need nothing beyond System and the LINQ calls the class makes already. IsAddedServer stays out of the table because it is the marker itself: setting it to false drops the snapshot, which makes the whole record unsent.

Hooking into the IsAddedServer setter is deliberate. Code that sends a category probably sets that flag afterwards already, so it gets the new behaviour without learning a new call. The price is that the order of assignments starts to matter. In an object initializer, anything assigned after IsAddedServer counts as an edit, so the parameterless constructor's summary has to say that the flag goes last. The same holds inside the full constructor, and I would rather have that rule in one body than two, so the eleven-argument constructor delegates to the other with true. Both keep their signatures and the values they produce.

Deserialization breaks the order rule by itself. DataContractSerializer assigns members by name, so IsAddedServer arrives before IsDeleted, MainCategoryID or VirtualName, and a snapshot taken at that moment would be half empty. An OnDeserialized method takes it again once every member is in place. Without it, every row received with the flag true would look edited.

The serialized shape has to stay fixed, so the snapshot is a private field without DataMember. The consequence is that unsent edits do not survive a round trip: a record edited, serialized and read back with IsAddedServer true counts as being in step. I accept that and state it in the comment. For the same reason the new questions are methods and not properties, since data binding or another serializer that walks public properties would otherwise pick them up.

Some comparisons deserve care. The flags are nullable, and null is not false, so moving IsShowOnWeb from null to false counts as a change; the server was told nothing and would now be told no. A null string and an empty one differ as well. CategoryID is in the table too, because a record whose key was changed no longer matches what the server holds, and reverting restores that key along with the rest.

The list operations keep their results. DeleteInventoryCategory still drops the entry, so that entry can no longer be reported; a caller who wants a removal sent has to set IsDeleted and keep the record. SetInventoryCategory still replaces without asking, so a fresh server row overwrites unsent edits on the old entry. Merging the two would change what Set stores, so I only say so in the comments. One gap remains with slow sends: an edit made after sending but before the flag is set is folded into the snapshot, so a caller that allows this has to guard it.

Tests should pin down both constructors, with eleven names for a local record and none for a server row. They should cover an edit, the same edit typed back, a revert, and the flag set again after sending. A DataContractSerializer round trip should show that a true flag comes back with nothing unsent and that the output has no new element. For the list, GetUnsentInventoryCategory should return entries in stored order, and clearing its result should leave the shared list alone.

@@ -4,7 +4,9 @@
  * ID before appending, so filling the list only through it keeps one entry per nonzero ID. Lookups
  * and deletes scan the list in order and act on the first match. The DataMember properties form
  * the serialized shape, and the two full constructors differ only in where IsAddedServer comes
- * from.
+ * from. Setting IsAddedServer to true also remembers the values at that moment as the ones the
+ * server holds. Later edits can then be found for one record or for the whole list, and taken
+ * back, until the flag is set again. That memory is not part of the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,79 @@
         private bool isAddedServer;
 
         /// <summary>
+        /// Copy of this record as the server last had it, or null when the server does not have it.
+        /// Not a data member, so it is never serialized. Its own syncedValues is always null.
+        /// </summary>
+        private InventoryCategory syncedValues;
+
+        /// <summary>
         /// Shared by every caller in the process and starts empty. It is static and not a data
         /// member, so serializing an instance never carries the list with it.
         /// </summary>
         private static List<InventoryCategory> listInventoryCategory = new List<InventoryCategory>();
+
+        /// <summary>
+        /// Every member that is compared with the server's values and restored from them. A new
+        /// DataMember belongs here too. IsAddedServer is left out because it is the marker itself.
+        /// </summary>
+        private static readonly TrackedMember[] trackedMembers = new TrackedMember[]
+        {
+            new TrackedMember("CategoryID",
+                c => c.categoryID,
+                (source, target) => target.categoryID = source.categoryID),
+            new TrackedMember("MainCategoryID",
+                c => c.mainCategoryID,
+                (source, target) => target.mainCategoryID = source.mainCategoryID),
+            new TrackedMember("InventoryCategoryName",
+                c => c.inventoryCategoryName,
+                (source, target) => target.inventoryCategoryName = source.inventoryCategoryName),
+            new TrackedMember("VirtualName",
+                c => c.virtualName,
+                (source, target) => target.virtualName = source.virtualName),
+            new TrackedMember("AdditionPrinterName",
+                c => c.additionPrinterName,
+                (source, target) => target.additionPrinterName = source.additionPrinterName),
+            new TrackedMember("IsShowOnWeb",
+                c => c.isShowOnWeb,
+                (source, target) => target.isShowOnWeb = source.isShowOnWeb),
+            new TrackedMember("IsShowOnAddition",
+                c => c.isShowOnAddition,
+                (source, target) => target.isShowOnAddition = source.isShowOnAddition),
+            new TrackedMember("UserID",
+                c => c.userID,
+                (source, target) => target.userID = source.userID),
+            new TrackedMember("BranchID",
+                c => c.branchID,
+                (source, target) => target.branchID = source.branchID),
+            new TrackedMember("CreatedDate",
+                c => c.createdDate,
+                (source, target) => target.createdDate = source.createdDate),
+            new TrackedMember("IsDeleted",
+                c => c.isDeleted,
+                (source, target) => target.isDeleted = source.isDeleted)
+        };
+
+        /// <summary>
+        /// Name of one member, with how to read it and how to copy it between two records.
+        /// </summary>
+        private sealed class TrackedMember
+        {
+            public readonly string Name;
+
+            public readonly Func<InventoryCategory, object> Read;
+
+            /// <summary>
+            /// Takes the source record first and the target record second.
+            /// </summary>
+            public readonly Action<InventoryCategory, InventoryCategory> Copy;
+
+            public TrackedMember(string name, Func<InventoryCategory, object> read, Action<InventoryCategory, InventoryCategory> copy)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Copy = copy;
+            }
+        }
         #endregion
 
         #region static method
@@ -71,6 +142,15 @@
         public static List<InventoryCategory> GetInventoryCategory()
         {
             return listInventoryCategory;
+        }
+        /// <summary>
+        /// Entries with something still to send, in list order: those the server does not have and
+        /// those edited since it last had them. The list is a new one, so changing it leaves the
+        /// shared list alone, but the entries in it are the stored objects.
+        /// </summary>
+        public static List<InventoryCategory> GetUnsentInventoryCategory()
+        {
+            return listInventoryCategory.Where(u => u.IsUnsent()).ToList();
         }
         public static bool DeleteInventoryCategory(int categoryID)
         {
@@ -81,7 +161,8 @@
                     // When nothing matches, FirstOrDefault yields null and Remove(null) returns
                     // false without throwing, so the method still returns true. Here true means a
                     // nonzero ID was accepted, not that an entry was deleted. Only the first match
-                    // is removed.
+                    // is removed. A removed entry is no longer listed as unsent; to have a removal
+                    // sent, set IsDeleted on the entry and keep it in the list.
                     listInventoryCategory.Remove(listInventoryCategory.Where(u => u.CategoryID == categoryID).FirstOrDefault());
                     return true;
                 }
@@ -106,7 +187,8 @@
                 // is deleted, so two Set calls with ID 0 leave two entries.
                 DeleteInventoryCategory(InventoryCategory.CategoryID);
                 // Stores the caller's object itself, so later edits to it show in the list. The
-                // replacement always goes to the end, not to the old entry's place.
+                // replacement always goes to the end, not to the old entry's place. Unsent edits on
+                // a different object that was stored under this ID are lost with that object.
                 listInventoryCategory.Add(InventoryCategory);
                 return true;
             }
@@ -122,7 +204,9 @@
         #region constructor
         /// <summary>
         /// Leaves IDs at 0, references and nullable flags null, and IsAddedServer false. Set
-        /// CategoryID before passing the object to Set, or it gets the ID 0 behaviour.
+        /// CategoryID before passing the object to Set, or it gets the ID 0 behaviour. When
+        /// IsAddedServer is to be true, assign it last: whatever is assigned after it counts as an
+        /// edit the server has not seen.
         /// </summary>
         public InventoryCategory()
         {
@@ -140,23 +224,79 @@
             this.BranchID = branchID;
             this.CreatedDate = createdDate;
             this.IsDeleted = isDeleted;
+            // Must stay last. The setter remembers the values assigned so far as the server's.
             this.IsAddedServer = isAddedServer;
         }
         public InventoryCategory(int categoryID, int mainCategoryID, string inventoryCategoryName, string virtualName, string additionPrinterName, Nullable<bool> isShowOnWeb, Nullable<bool> isShowOnAddition, int userID, int branchID, Nullable<System.DateTime> createdDate, Nullable<bool> isDeleted)
-        {
-            this.CategoryID = categoryID;
-            this.MainCategoryID = mainCategoryID;
-            this.InventoryCategoryName = inventoryCategoryName;
-            this.VirtualName = virtualName;
-            this.AdditionPrinterName = additionPrinterName;
-            this.IsShowOnWeb = isShowOnWeb;
-            this.IsShowOnAddition = isShowOnAddition;
-            this.UserID = userID;
-            this.BranchID = branchID;
-            this.CreatedDate = createdDate;
-            this.IsDeleted = isDeleted;
             // Rows passed without the flag are the ones loaded from the server.
-            this.IsAddedServer = true;
+            : this(categoryID, mainCategoryID, inventoryCategoryName, virtualName, additionPrinterName, isShowOnWeb, isShowOnAddition, userID, branchID, createdDate, isDeleted, true)
+        {
+        }
+        #endregion
+
+        #region unsent changes
+        /// <summary>
+        /// True when the server does not have this record, or when any member differs from what the
+        /// server last had. A value changed and then changed back is not a difference. This is a
+        /// method, not a property, so that nothing which walks public properties picks it up.
+        /// </summary>
+        public bool IsUnsent()
+        {
+            return trackedMembers.Any(m => this.IsMemberUnsent(m));
+        }
+        /// <summary>
+        /// Names of the properties whose values the server does not have. Lists every tracked
+        /// property for a record with IsAddedServer false, and none for a record in step.
+        /// </summary>
+        public List<string> GetUnsentMembers()
+        {
+            return trackedMembers.Where(m => this.IsMemberUnsent(m)).Select(m => m.Name).ToList();
+        }
+        /// <summary>
+        /// Puts back the values the server last had, CategoryID included. Returns false and changes
+        /// nothing when the server does not have this record, as there is nothing to go back to.
+        /// </summary>
+        public bool RevertUnsentChanges()
+        {
+            if (this.syncedValues == null)
+            {
+                return false;
+            }
+
+            foreach (TrackedMember member in trackedMembers)
+            {
+                member.Copy(this.syncedValues, this);
+            }
+            return true;
+        }
+        private bool IsMemberUnsent(TrackedMember member)
+        {
+            // Read boxes the value, so an unset flag arrives as null and differs from false.
+            return this.syncedValues == null
+                || !object.Equals(member.Read(this), member.Read(this.syncedValues));
+        }
+        /// <summary>
+        /// Remembers the present values as the server's, or forgets them when IsAddedServer is
+        /// false. All tracked members are value types or strings, so a shallow copy is enough.
+        /// </summary>
+        private void CaptureSyncedValues()
+        {
+            // Cleared first so that the copy does not hold on to the previous copy.
+            this.syncedValues = null;
+            if (this.isAddedServer)
+            {
+                this.syncedValues = (InventoryCategory)this.MemberwiseClone();
+            }
+        }
+        /// <summary>
+        /// The serializer sets IsAddedServer before some of the other members, so the copy taken by
+        /// that setter is incomplete and has to be taken again here. Edits that were unsent when
+        /// the record was serialized can no longer be told apart after this.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.CaptureSyncedValues();
         }
         #endregion
 
@@ -308,6 +448,9 @@
             set
             {
                 this.isAddedServer = value;
+                // Also when the flag was true already: setting it again after sending an edit is
+                // how a caller says that the server now has the present values.
+                this.CaptureSyncedValues();
             }
         }
         #endregion
